The multi-page TIFF tests tell pages apart only by width and colour, so they never check that a page's tags stay with that page. Deleting, inserting and compacting pages, and writing tags or IPTC data to one page, could shift or lose the metadata of the other pages without any test noticing. Loading a page from a stream is also only checked for the number it reports, not for the page it loads. Each written page should carry something that identifies it in its tags, and the page operations and metadata saves should be checked against it.

The test helper that writes multi-page TIFF files gives every page the same Software tag and a PageNumber pair. The comment above the helper says it writes one page per colour, 4 + i pixels wide. PageNumber holds the page's index, but a page operation may well rewrite that field, so it cannot show where a page came from. That leaves width and colour as the only marks of a page, and AssertPage checks those by loading pixels. None of the tag-reading calls can show whether the tags on a page belong to the page that is there now.

The gaps follow from that. PagesAreDeletedInsertedAndCompacted checks the widths and colours of the result, but not that page 2's tags moved down with page 2 when page 1 was deleted. TagsOfATiffPageAreListedAndWrittenBack writes a whole tag collection back to page 1. It checks that page 0 did not receive the new private tag, but not that page 0 kept its own tags or pixels, or that page 1 kept the tags it had before. The ReadAllMetaData round trip makes the same check on page 1 only. The IPTC test uses a one-page file, so it cannot show whether IPTC data leaks onto other pages. In the stream load, the only assertion is that Page reads 2. An implementation that reports 2 but decodes page 0 would pass.

My fix is to give every page written by WriteTiff an identity that lives in its tags. I set TiffTag.IMAGEDESCRIPTION to "page " followed by the index, next to the Software tag. The library already reads tag 270 back: the own.tif part of the tag test reads "described\0" through GetTags. So the description can be read the same way. LibTiff writes ASCII fields with a terminating NUL, which the existing "helper\0" assertion shows. I add a small Description helper that finds tag 270 on a page of a file through ImageX.GetTags and returns its text with the trailing NUL trimmed. Assertions can then compare against plain "page 1".

I also considered using the PageNumber tag as the identity. It is already written, but it is a pair of shorts whose meaning a page operation may rightly change. A compacting writer could quite correctly renumber the pages. Asserting on it would pin down behaviour that the library is free to change. A free-text description has no such meaning, so a correct implementation should carry it through unchanged. I also considered giving each page its own Software string, but the existing test asserts "helper\0" on tag 305, and I do not want to disturb that check.

Adding the description changes nothing the existing tests depend on. The tag test looks up tags 305, 256, 65000 and 65001 by number, so one more tag does not matter. The single-page delete test compares the file's bytes before and after the failed delete, and both sides are read after the description is written. own.tif is saved from an ImageX and never goes through WriteTiff. The doc comment on WriteTiff has to mention the new tag, and the file's header comment has to say that pages are now also told apart by their description. I rewrite both.

The main new case is a dedicated test with four pages: red, lime, blue and yellow, 4 to 7 pixels wide. First it checks that the descriptions read "page 0" to "page 3". That confirms the helper and the tag before anything else relies on them. Then it deletes page 3 and page 0, in that order, so the second index does not depend on the first delete. The file is now lime then blue, and the descriptions at pages 0 and 1 must read "page 1" and "page 2". Under the present helper this assertion is impossible: GetTags on page 0 finds no tag 270, Find returns null, and the two pages cannot be told apart by tags at all.

Next the test appends an 11-pixel white BMP at index 2. The existing test shows that inserting at 4 into three pages throws, which suggests that inserting at the page count appends. Then it runs CompactFile. For both the edited file and the compacted copy, it checks three pages: lime at 5 wide, blue at 6 and white at 11. The first two must still describe themselves as "page 1" and "page 2". I do not assert anything about the description of the inserted BMP page. A BMP carries no ImageDescription, and whether the library writes a default one is not something this test should fix.

In the tag test, after the assertion that page 0 lacks tag 65000, I add four checks. Page 1 still reads "page 1", so writing the collection back kept the tag that GetTags had read. Page 0 still reads "page 0". Page 0 still loads as the 4-pixel red page. Asking for the tags of page 2 of this two-page file throws ImageXException, the same as the existing out-of-range DeletePage and InsertPage cases.

In the ReadAllMetaData round trip I add matching checks for page 0. Its metadata has no tag 65001, its pixels are still red and 4 wide, and the file still has two pages. I keep this separate from the using block of the second read, so that no ImageX from ReadAllMetaData is open while the file is read again.

For IPTC I add a three-page test. It writes one data set, record 2, data set 5, "title", to page 1 through SaveAllMetaData. Reading page 1 back must give exactly that one data set, which Assert.Single pins down. Pages 0 and 2 must still report null for IptcDataSet, matching what the existing test says a page without IPTC data gives. Finally it checks all three pages' widths and colours, the page count, and the three descriptions. That shows the metadata save rewrote only page 1's IFD and left the rest of the chain intact.

The stream case is a small sharpening. Besides Page being 2, the streamed image must be 6 pixels wide and blue at pixel (0,0). The file-based load earlier in the same test uses ImageXData.Width and a pixel check in the same way for the lime page.

For two concrete inputs: on the four-page file after deleting pages 3 and 0, today's helper gives no tag 270 at all, so nothing about tags can be asserted. With the new helper, Description(file, 0) gives "page 1" and Description(file, 1) gives "page 2". In the tag test today, once page 1's tags are written, page 0 is only checked for the absence of 65000. With the new checks it must also read "page 0" and load as red at 4 pixels, and GetTags(Ix, file, 2) must throw.

Everything new calls only what the file already uses in the same way: GetTags, ReadAllMetaData, SaveAllMetaData, DeletePage, InsertPage, CompactFile, NumPages, AssertPage, Find, and the ImageXIptcData constructor taking a string. TiffTag.IMAGEDESCRIPTION comes from the LibTiff library the helper already imports, and Assert.Single comes from xunit. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Tests cover a TIFF file's pages and tags, JPEG comments, IPTC data sets, CALS tags and CAD
  * files. The multi-page TIFF files are written directly with the LibTiff library by WriteTiff, so
  * they do not come from the library under test. Pages are told apart by width and colour, which
- * AssertPage checks after loading a page by number. Metadata is written through the static tag and
- * metadata calls and read back, and most tests also check that the page's pixels and the page
- * count survive.
+ * AssertPage checks after loading a page by number, and by the description each carries, which
+ * names the page it was written as so that tests can follow a page's tags through deletes, inserts,
+ * compaction and metadata saves. Metadata is written through the static tag and metadata calls and
+ * read back, and most tests also check that the page's pixels, the other pages and the page count
+ * survive.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
 	public class MetadataTests : ImagingTest
 	{
 		/// <summary>
-		/// Writes a TIFF file with one page per color; page i is 4 + i pixels wide and 3 high and
-		/// names its writer in the Software tag and, as ImageMagick does, its number in PageNumber.
+		/// Writes a TIFF file with one page per color; page i is 4 + i pixels wide and 3 high,
+		/// names its writer in the Software tag and its number in PageNumber, and describes itself
+		/// as "page i" in ImageDescription, which Description reads back.
 		/// </summary>
 		string WriteTiff(string name, params Color[] pages)
 		{
@@ -40,6 +43,7 @@
 					tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
 					tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
 					tiff.SetField(TiffTag.SOFTWARE, "helper");
+					tiff.SetField(TiffTag.IMAGEDESCRIPTION, "page " + page);
 					tiff.SetField(TiffTag.PAGENUMBER, page, pages.Length);
 					// Each row repeats the page's R, G and B bytes once per pixel; page 0, 4
 					// pixels wide, gives 12 bytes.
@@ -71,6 +75,11 @@
 		/// </summary>
 		static ImageXTag Find(ImageXTagCollection tags, int number) => tags.Cast<ImageXTag>().FirstOrDefault(tag => tag.TagNumber == number);
 
+		/// <summary>
+		/// Returns the ImageDescription, tag 270, of a page of a file, without its terminating NUL.
+		/// </summary>
+		string Description(string file, int page) => Encoding.ASCII.GetString(Find(ImageX.GetTags(Ix, file, page), 270).GetTagBytes()).TrimEnd('\0');
+
 		[Fact]
 		public void PagesAreCountedAndLoadedByNumber()
 		{
@@ -89,8 +98,11 @@
 			}
 			using (ImageX streamed = ImageX.FromStream(Ix, new MemoryStream(File.ReadAllBytes(file)), 2))
 			{
-				// A stream load keeps the requested page number in Page.
+				// A stream load keeps the requested page number in Page and loads that page, the
+				// 6-pixel blue one.
 				Assert.Equal(2, streamed.Page);
+				Assert.Equal(6, streamed.ImageXData.Width);
+				Near(Color.Blue, streamed.ToBitmap(false).GetPixel(0, 0));
 			}
 		}
 
@@ -126,6 +138,37 @@
 			// byte as it was.
 			Assert.Throws<ImageXException>(() => ImageX.DeletePage(Ix, PathOf("single.tif"), 0));
 			Assert.Equal(single, File.ReadAllBytes(PathOf("single.tif")));
+		}
+
+		[Fact]
+		public void DescriptionsFollowTheirPagesThroughDeleteInsertAndCompact()
+		{
+			string file = WriteTiff("described.tif", Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+			using (ImageX white = new ImageX(Ix, 11, 3, 24, Color.White))
+			{
+				white.Save(PathOf("white.bmp"));
+			}
+			Assert.Equal(new[] { "page 0", "page 1", "page 2", "page 3" }, Enumerable.Range(0, 4).Select(page => Description(file, page)));
+
+			// Deleting the last page and then the first leaves lime and blue, and their
+			// descriptions move down with them.
+			ImageX.DeletePage(Ix, file, 3);
+			ImageX.DeletePage(Ix, file, 0);
+			Assert.Equal(new[] { "page 1", "page 2" }, Enumerable.Range(0, 2).Select(page => Description(file, page)));
+
+			// Appending the 11-pixel white BMP at 2 and compacting keeps the written pages' tags on
+			// those pages in both files.
+			ImageX.InsertPage(Ix, PathOf("white.bmp"), file, 2);
+			ImageX.CompactFile(Ix, file, PathOf("described-compact.tif"));
+			foreach (string result in new[] { file, PathOf("described-compact.tif") })
+			{
+				Assert.Equal(3, ImageX.NumPages(Ix, result));
+				AssertPage(result, 0, 5, Color.Lime);
+				AssertPage(result, 1, 6, Color.Blue);
+				AssertPage(result, 2, 11, Color.White);
+				Assert.Equal("page 1", Description(result, 0));
+				Assert.Equal("page 2", Description(result, 1));
+			}
 		}
 
 		[Fact]
@@ -156,6 +199,13 @@
 			Assert.Equal("private\0", Encoding.ASCII.GetString(Find(ImageX.GetTags(Ix, file, 1), 65001).GetTagBytes()));
 			// Page 0 does not get the tags written to page 1.
 			Assert.Null(Find(ImageX.GetTags(Ix, file, 0), 65000));
+			// Writing the collection back keeps page 1's own description, and page 0 keeps its
+			// description and pixels.
+			Assert.Equal("page 1", Description(file, 1));
+			Assert.Equal("page 0", Description(file, 0));
+			AssertPage(file, 0, 4, Color.Red);
+			// The two pages are numbered 0 and 1, so reading the tags of page 2 throws.
+			Assert.Throws<ImageXException>(() => ImageX.GetTags(Ix, file, 2));
 			AssertPage(file, 1, 5, Color.Lime);
 			Assert.Equal(2, ImageX.NumPages(Ix, file));
 
@@ -203,6 +253,13 @@
 				Assert.NotNull(Find(again.Tags, 305));
 			}
 			AssertPage(file, 1, 5, Color.Lime);
+			// Page 0 does not get the Rational written to page 1, and keeps its pixels.
+			using (ImageX first = ImageX.ReadAllMetaData(Ix, file, 0))
+			{
+				Assert.Null(Find(first.Tags, 65001));
+			}
+			AssertPage(file, 0, 4, Color.Red);
+			Assert.Equal(2, ImageX.NumPages(Ix, file));
 		}
 
 		[Fact]
@@ -272,6 +329,40 @@
 		}
 
 		[Fact]
+		public void IptcDataSetsWrittenToOnePageStayOnThatPage()
+		{
+			string file = WriteTiff("iptc-pages.tif", Color.Red, Color.Lime, Color.Blue);
+			using (ImageX data = ImageX.ReadAllMetaData(Ix, file, 1))
+			{
+				ImageXIptcCollection dataSets = new ImageXIptcCollection();
+				// The length 5 is that of "title".
+				dataSets.Add(new ImageXIptcData(2, 5, 5, 0, "title"));
+				data.IptcDataSet = dataSets;
+				ImageX.SaveAllMetaData(Ix, data, file, 1);
+			}
+
+			using (ImageX middle = ImageX.ReadAllMetaData(Ix, file, 1))
+			{
+				ImageXIptcData only = Assert.Single(middle.IptcDataSet.Cast<ImageXIptcData>());
+				Assert.Equal("title", only.DataField);
+			}
+			// The pages on either side still have no IPTC data.
+			foreach (int page in new[] { 0, 2 })
+			{
+				using (ImageX other = ImageX.ReadAllMetaData(Ix, file, page))
+				{
+					Assert.Null(other.IptcDataSet);
+				}
+			}
+			// All three pages keep their pixels and their descriptions.
+			Assert.Equal(3, ImageX.NumPages(Ix, file));
+			AssertPage(file, 0, 4, Color.Red);
+			AssertPage(file, 1, 5, Color.Lime);
+			AssertPage(file, 2, 6, Color.Blue);
+			Assert.Equal(new[] { "page 0", "page 1", "page 2" }, Enumerable.Range(0, 3).Select(page => Description(file, page)));
+		}
+
+		[Fact]
 		public void CalsTagsAssignedToAnImageReachItsBufferOnSaveOneRecordEach()
 		{
 			using (ImageX image = new ImageX(Ix, 3, 3, 1, Color.White))
